Turning matched ad fragments into ranked items is written out separately for every ad region in the Sogou PC result parsing, in both the older layout handling and the tag-icon one. The choice between alternative page layouts is also buried in nested if/else blocks that repeat the same work. Anyone adjusting how items are built or ranked has to find and change every copy. Please have the ranking stated once and make each region's order of fallback layouts easy to read. Parsed results must stay exactly the same: same lists, items, order and 1-based positions.

The heart of both parsing methods is one small step: take a set of regex matches, build an item from each match's text with AddOnePARankData, give it a position p, and append it to one of the lists on searchInfo. That step is written out as a full for loop seven times. One copy fills right, three fill left in the older layout method, two fill leftb, and the last one fills left in the tag-icon branch of GetResultBean.

The seven copies differ only in which match collection they read and which list they append to. The loop bounds are always from 1 while i is less than the count plus one, the index is always i minus 1, and p is always i. That offset is easy to get wrong, and only the first copy explains it. If the item-building rule ever changes, seven places have to move together, and a missed one would quietly give one region a different numbering.

The second awkwardness is the fallback logic. In the promoted region, the code first looks for titles closed by a paragraph end, then for titles followed by a link end, then for any div at all. This is expressed as an if on a negated count, followed by an if/else where both arms end in the same loop. The bottom region has the same shape with two box classes. What the reader wants to know is the order of preference, and it has to be reconstructed from the branching.

I want two private helpers. AddRankedItems takes a MatchCollection and a target collection and does the numbering and appending. FirstMatches takes the text and an ordered set of patterns and returns the matches of the first pattern that finds anything. With those, each region reads as a preference list plus a destination, which is what the branches are trying to say.

I considered extracting only the loop. That removes most of the repeated lines, but the promoted block would still be an if/else whose two arms make the same call, which is an odd thing to leave behind. Going the other way, a table describing regions, patterns and destinations would be too much, because the regions are not uniform: the ad-label branch returns early when it finds something, and the bottom region has its own fallback for locating the region text. Those conditions are real control flow and should stay visible.

FirstMatches has to stop at exactly the same point as the present code. Today the second title pattern is tried only when the first count is not greater than zero, and the div pattern only when the title matches are still empty. A loop that breaks as soon as the count is above zero gives the same order and the same stopping rule. When nothing matches, it hands back the empty collection from the last pattern, and ranking an empty collection appends nothing, just as the final else arm does now.

Take a promoted region containing an h3 titled A followed by a paragraph x, and after it an h3 titled B followed only by a link y. Under the present lines the first pattern matches once, covering the A fragment, so the count is 1, the link pattern is skipped, and left receives one item with p equal to 1. B is not picked up. With the new lines FirstMatches breaks on the first pattern with that same single match, and left again gets one item with p equal to 1. It is tempting to collect B as well, but that would change results, so I leave it alone.

Now take a region with no h3 at all and two plain divs. The first two patterns find nothing and the div pattern finds two matches, so today the else arm appends two items with p values 1 and 2. The new call tries the three patterns in the same order, lands on the div pattern and appends the same two items with the same positions. In the bottom region, a box whose class is results_bottom_ad word_feedback_bottom_box does not satisfy the first pattern, since that one requires the class attribute to be exactly word_feedback_bottom_box, so the second pattern supplies the items both before and after.

The regex options need care. Every pattern in the promoted and bottom fallback chains uses IgnoreCase with Singleline, so FirstMatches can fix those two options without altering any of them. The right-hand title search also carries IgnorePatternWhitespace, and the tag-icon search does too. I keep those Regex objects where they are and pass only their matches to AddRankedItems, so no option moves from one pattern to another.

The ad-label branch keeps its check on the left count and its early return. Its loop becomes one call, and the line after it still sees the list filled or empty exactly as before. This also means that when the promoted block runs, left has nothing in it from that earlier branch, so numbering from 1 there stays correct without AddRankedItems looking at what the target already holds.

For the target parameter I use ICollection of MPreviewSemAdItem rather than a concrete list type. The helper only needs Add, and the three members are probably ordinary generic lists, which convert to that interface directly. That type needs System.Collections.Generic, so the using directive comes along with it. If the members turn out to be declared as something more unusual, the compiler says so at once, so the risk is small and loud.

Once the loops are gone, the shared resl and mat2 locals at the top of the older method have no remaining use. Both are assigned again and again across unrelated regions, which makes it harder to see which matches a given loop works on. I drop them, and the item variable lives inside the helper instead. The comment explaining why counting starts at 1 moves there as well, and the comments describing the fallbacks sit directly above the pattern lists they describe.

Nothing changes for callers. GetResultBean keeps its signature and still returns a populated MPreviewSemAd, so the Sogou preview task and the preview queue, which both call it with a keyword and page text, carry on as they are. Both helpers are private. Since the class is partial, it is still worth confirming that no other part of it already declares a member with either name and the same parameters.

A test should pin the observable contract rather than the helpers. Useful cases are a page with the icon tag giving a single left item at position 1, a promoted region for each of the three fragment shapes, one mixing the first two shapes to show that only the preferred one is collected, and a bottom region for each box class. Each should check the count, the order and the p values of the list concerned, plus an empty region that leaves its list empty. Those cases should hold equally for the present code and the simplified one, which is the whole point of the change.

@@ -10,6 +10,7 @@
 using MPreviewSemAdItem = Pro.BidQH360.Platform.MPreviewSemAdItem;
 using Pro.BidSogou.BidManager.Enum;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Pro.BidSogou.Platform
@@ -32,29 +33,18 @@
             var searchInfo = new MPreviewSemAd();
             searchInfo.k = keyword;
 
-            MPreviewSemAdItem resl = null;
-
             string realRes = string.Empty;
             // Group 2 captures everything after the ad label up to the right-column div.
             // Right-side items are collected only when that capture is non-empty.
             Regex regex = new Regex("<strong>广告</strong>([^<]******)(.*)<div class=\"results_side results_side_right\">", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
             Match mat1 = regex.Match(html);
-            MatchCollection mat2 = null;
             if (mat1.Success && !string.IsNullOrEmpty(mat1.Groups[2].Value))
             {
                 realRes = mat1.Groups[2].Value;
                 // Each <h3> title up to the next </p> inside that region counts as one right-side
                 // ad.
                 regex = new Regex("<h3>(.*?)</h3>(.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-                mat2 = regex.Matches(realRes);
-                // The loop starts at 1 so that p is the 1-based rank. For example, three matches
-                // give p = 1, 2, 3.
-                for (int i = 1; i < mat2.Count + 1; i++)
-                {
-                    resl = AddOnePARankData(mat2[i - 1].Value);
-                    resl.p = i;
-                    searchInfo.right.Add(resl);
-                }
+                AddRankedItems(regex.Matches(realRes), searchInfo.right);
             }
 
             // This branch runs only when the left column with the organic-ranking notice is
@@ -63,13 +53,7 @@
             if (!regex.IsMatch(html))
             {
                 regex = new Regex("<strong>广告</strong>([^<]******)(.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                mat2 = regex.Matches(html);
-                for (int i = 1; i < mat2.Count + 1; i++)
-                {
-                    resl = AddOnePARankData(mat2[i - 1].Value);
-                    resl.p = i;
-                    searchInfo.left.Add(resl);
-                }
+                AddRankedItems(regex.Matches(html), searchInfo.left);
                 // A non-empty left list returns at once, so bottom ads are not collected in this
                 // case.
                 if (searchInfo.left.Count > 0) return searchInfo;
@@ -80,37 +64,13 @@
             // below find nothing in it.
             realRes = regex.Match(html).Value;
 
-            regex = new Regex("<h3>(.*?)</h3>(.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            mat2 = regex.Matches(realRes);
             // Titles closed by </p> are preferred. If there are none, fragments ending at a link's
-            // </a> are used instead.
-            if (!(mat2.Count > 0))
-            {
-                regex = new Regex("<h3>(.*?)</h3>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                mat2 = regex.Matches(realRes);
-            }
-            if (mat2.Count > 0)
-            {
-                for (int i = 1; i < mat2.Count + 1; i++)
-                {
-                    resl = AddOnePARankData(mat2[i - 1].Value);
-                    resl.p = i;
-                    searchInfo.left.Add(resl);
-                }
-            }
-            else
-            {
-                // When neither title shape is present, every div in the region is treated as one
-                // ad.
-                regex = new Regex("<div(.*?)>(.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                mat2 = regex.Matches(realRes);
-                for (int i = 1; i < mat2.Count + 1; i++)
-                {
-                    resl = AddOnePARankData(mat2[i - 1].Value);
-                    resl.p = i;
-                    searchInfo.left.Add(resl);
-                }
-            }
+            // </a> are used instead. When neither title shape is present, every div in the region
+            // is treated as one ad.
+            AddRankedItems(FirstMatches(realRes,
+                "<h3>(.*?)</h3>(.*?)</p>",
+                "<h3>(.*?)</h3>(.*?)</a>",
+                "<div(.*?)>(.*?)</div>"), searchInfo.left);
 
 
             // The bottom region is the feedback box up to the click-count text. Failing that, the
@@ -123,31 +83,11 @@
                 realRes = regex.Match(html).Value;
             }
 
-            regex = new Regex("<div class=\"word_feedback_bottom_box\">(.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Each feedback-box div becomes one leftb item. If none match, the alternate box class
             // is tried, and its non-greedy pattern makes each box end at its first </div>.
-            mat2 = regex.Matches(realRes);
-            if (mat2.Count > 0)
-            {
-                for (int i = 1; i < mat2.Count + 1; i++)
-                {
-                    resl = AddOnePARankData(mat2[i - 1].Value);
-                    resl.p = i;
-                    searchInfo.leftb.Add(resl);
-                }
-            }
-            else
-            {
-
-                regex = new Regex("<div class=\"results_bottom_ad word_feedback_bottom_box\">.*?</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                mat2 = regex.Matches(realRes);
-                for (int i = 1; i < mat2.Count + 1; i++)
-                {
-                    resl = AddOnePARankData(mat2[i - 1].Value);
-                    resl.p = i;
-                    searchInfo.leftb.Add(resl);
-                }
-            }
+            AddRankedItems(FirstMatches(realRes,
+                "<div class=\"word_feedback_bottom_box\">(.*?)</div>",
+                "<div class=\"results_bottom_ad word_feedback_bottom_box\">.*?</div>"), searchInfo.leftb);
 
             return searchInfo;
         }
@@ -172,14 +112,42 @@
                 return GetResultBean_old(keyword, html);
             }
 
-            var mats = rg.Matches(html);
+            AddRankedItems(rg.Matches(html), searchInfo.left);
+            return searchInfo;
+        }
+
+        /// <summary>
+        /// 依次尝试各规则，返回第一个有匹配的结果
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="patterns"></param>
+        private static MatchCollection FirstMatches(string html, params string[] patterns)
+        {
+            // If no pattern matches, the empty result of the last one is returned.
+            MatchCollection mats = null;
+            foreach (string pattern in patterns)
+            {
+                mats = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline).Matches(html);
+                if (mats.Count > 0) break;
+            }
+            return mats;
+        }
+
+        /// <summary>
+        /// 按匹配顺序增加排名
+        /// </summary>
+        /// <param name="mats"></param>
+        /// <param name="items"></param>
+        private static void AddRankedItems(MatchCollection mats, ICollection<MPreviewSemAdItem> items)
+        {
+            // The loop starts at 1 so that p is the 1-based rank. For example, three matches
+            // give p = 1, 2, 3.
             for (int i = 1; i < mats.Count + 1; i++)
             {
                 MPreviewSemAdItem resl = AddOnePARankData(mats[i - 1].Value);
                 resl.p = i;
-                searchInfo.left.Add(resl);
-            }
-            return searchInfo;
+                items.Add(resl);
+            }
         }
 
         /// <summary>
